Hovering with the Circular movement type misjudges motion around the drop area's center. A step that passes straight above or below the center counts for too little, or for nothing, so hover time is lost there. A depth offset between the two objects shrinks the measured angle, and a dragged object exactly on the center is treated as pointing up. Circular hovering should credit the real turn in the x/y plane and credit nothing from a position without an angle.

The Circular branch takes `Vector3.Angle` between world up and each offset from the center, then passes the two results to `Mathf.DeltaAngle`. `Vector3.Angle` is unsigned, from 0 to 180, so a point left of the vertical reads the same as its mirror image on the right. `DeltaAngle` is meant for angles that wrap, but it never gets a sign to work with. With the center at the origin, a baseline at (-0.1, 1) and a current position at (0.1, 1) both read about 5.7 degrees. The difference is 0, which never exceeds the bound, although the object has turned about 11.4 degrees. With a signed reading the values are about -5.7 and 5.7, and the step counts. Below the center the signed readings are about 174.3 and -174.3, which `DeltaAngle` wraps to the same 11.4.

The loss also occurs when the step is not symmetric. With a `movementThreshold` of 300 and a frame of 1/60 s, the bound is 5 degrees. A step from 4 degrees left of up to 3 degrees right is a turn of 7, but today it yields 1 and is rejected. Since the baseline stays when a step is rejected, a later frame may pass, but the rejected frame's time is gone.

Negating the unsigned angle for negative x would be the smallest repair, but it goes wrong once the objects differ in depth. At offset (0, 1, 1) the three-dimensional angle is 45 degrees, so a tiny sideways move across x = 0 would jump from -45 to 45. I therefore drop z and use `Mathf.Atan2(offset.x, offset.y)`, which gives a signed angle clockwise from up. The XAxis and YAxis modes suggest that the x/y plane is the one that matters. For objects at equal depth, steps on one side of the vertical keep their size up to rounding; with a depth offset, the readings change to the angle seen in the plane.

The center itself needs its own answer. A zero offset reads as 0 degrees today, so leaving the center to the right looks like a turn of 90 however short the move is. If the baseline lies there, keeping it would block every later comparison, so I restart it at the current position and return, without crediting time. If only the current position lies there, I report no movement and keep the baseline, which still has a usable angle. One consequence I accept is that a horizontal stroke straight through the center now counts as half a turn, just as a vertical one already does.

The world tests attach this component with a plain `AddComponent`, which needs nothing new. Tests for this should pin down a crossing above and one below the center, a same-side step at equal depth, a step with a depth offset, and both center cases, including that the frame after a restarted baseline is measured normally.

@@ -143,6 +143,18 @@
 	[SerializeField] AudioSource _audioSource;
 	AudioSource audioSource {get{ if (_audioSource == null) {	_audioSource = GetComponent<AudioSource>();}	return _audioSource;}}
 	
+	/// <summary>
+	/// Signed angle in degrees from world up to the given position, seen from this object's
+	/// position in the x/y plane. Right of the center is positive, left is negative; depth is
+	/// ignored. Returns false for a position on the center, which has no angle.
+	/// </summary>
+	bool TryGetDegreeFromCenter(Vector3 position, out float degree)
+	{
+		Vector2 offset = position - transform.position;
+		degree = Mathf.Atan2(offset.x, offset.y) * Mathf.Rad2Deg;
+		return offset != Vector2.zero;
+	}
+
 	void Update()
 	{
 		
@@ -178,11 +190,20 @@
 			} 
 			else if (movementType == MovementType.Circular) 
 			{
-				// Angles are measured from world up around this object's position.
-				float lastDegreeFromCenter = Vector3.Angle (Vector3.up, lastHooverPosition - transform.position);
-				float currentDegreeFromCenter = Vector3.Angle (Vector3.up, Dragable.currentlyDragged.transform.position - transform.position);
-
-				hasMovement = Mathf.Abs (Mathf.DeltaAngle( lastDegreeFromCenter, currentDegreeFromCenter)) > Time.deltaTime * movementThreshold;
+				float lastDegreeFromCenter;
+				float currentDegreeFromCenter;
+
+				// No turn can be measured from a baseline on the center, so start over from the
+				// current position.
+				if (!TryGetDegreeFromCenter(lastHooverPosition, out lastDegreeFromCenter))
+				{
+					lastHooverPosition = Dragable.currentlyDragged.transform.position;
+					return;
+				}
+
+				// The angles are signed, so a step across the vertical counts with its full size.
+				hasMovement = TryGetDegreeFromCenter(Dragable.currentlyDragged.transform.position, out currentDegreeFromCenter)
+					&& Mathf.Abs (Mathf.DeltaAngle( lastDegreeFromCenter, currentDegreeFromCenter)) > Time.deltaTime * movementThreshold;
 			}
 
 			// Returning here keeps the old baseline, so slow motion adds up over frames until it
